A workbook's pixel sizes are always worked out at the resolution of the screen the process happens to run on. The same export therefore gets different column widths and row heights on a service and on a desktop with scaled display, and the calling code cannot choose. Let a caller give each workbook its own horizontal and vertical resolution, and go back to the process's one by giving an empty size. A resolution that is not a positive, finite number in both directions should be refused. Workbooks that set nothing must behave as today, and the setting is not stored in files.

The weakness sits in GetScreenDpi. It takes a workbook, and its summary speaks of the resolution the workbook's pixels are measured in, yet the first line of its body reads Workbook.ProcessDpi and never looks at the argument. The answer is the same for every workbook in the process. The parameter promises something per workbook that the code does not deliver.

That matters because the resolution is a factor in every size given in pixels. ConvertPixelsToTwips multiplies by TwipsPerInch and divides by what GetScreenDpi returns, so the twips that come out depend on the machine. The worksheets' column and row sizes go through these conversions and pass their workbook along. A server that produces a sheet for people at ordinary desktops has no way to say which resolution the pixel figures are meant in.

Take 64 pixels across. On a process whose resolution is 96 dots per inch, the present lines give 64 * 1440 / 96, which is 960 twips, or 48 points at 20 twips to a point. On a process at 144 the same call gives 640 twips, or 32 points. The input is the same, but the column is a third narrower. With the new lines, a workbook whose ScreenDpi is set to 96 by 96 gives 960 twips on both machines, because the process's resolution no longer enters into it. A workbook left alone still gives 960 on the first and 640 on the second.

The remedy is to let the workbook carry the value. I add an instance field, screenDpi, starting as SizeF.Empty, and a public property, ScreenDpi, over it. The getter returns the field when it has been set and ProcessDpi otherwise, so a reader always gets the resolution actually in force and not an empty marker. GetScreenDpi then asks the workbook, and the conversions need no change to their arithmetic or signatures.

One alternative is to make the static processDpi settable. It would be shorter, but it would alter every workbook in the process at once, and two exports running side by side for different targets would disturb each other. Another is an extra resolution argument on each conversion, which would push the choice out to all the callers even though they already hand over the workbook. Neither fits as well as using the parameter that is already there.

GetScreenDpi accepts a null workbook today without complaint, simply because it ignores the argument. A worksheet that has been taken out of its workbook may well pass null, though whether that happens still has to be checked. I keep that call working: with no workbook the method falls back to ProcessDpi, exactly the value it returns now. Dereferencing the argument without that test would turn a harmless call into a NullReferenceException.

The property takes a SizeF because the resolution has two directions and the code already keeps it in that form, with isVertical choosing Height over Width. A workbook set to 96 across and 120 down therefore answers 96 for widths and 120 for heights. A single number would be simpler to set but would lose a distinction that the conversions make on every call.

SizeF.Empty is the natural way to say "no resolution of its own", since processDpi in the same class already starts out as that value. Assigning it puts the workbook back on the process's resolution. IsEmpty is true only when both parts are zero, so a size such as 96 by 0 is not taken for a reset; it goes on to the check and is refused.

The check is needed because the value becomes a divisor. A height of zero would make ConvertPixelsToTwips return infinity for any positive pixel count, and a negative one would give negative sizes, both far from the place where the mistake was made. ValidateScreenDpi asks that each part be greater than zero, written as a negated comparison so that NaN fails too, and turns away infinity separately. It throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the earlier setting in place. I set no upper limit, because I see no figure that would be anything but arbitrary.

Timing deserves a word to the caller. Setting the property affects conversions made afterwards, while a worksheet keeps at least its measured row height as a twips figure once worked out, and other measurements are probably kept as well. Throwing all of those away from the setter would reach far into the worksheets for a setting that belongs at the start of the work. The property's remarks therefore advise setting it before sizes are given or read. They also say it is not written to files, since nothing here touches the formats. Text measurement that draws on the same resolution should be checked once with a value different from the process's.

Several comments would become untrue or vague if left alone. The class comment speaks of pixels at the screen's resolution, and the summaries of ConvertTwipsToPixels and GetScreenDpi speak of the screen in the same way. They now name the workbook's resolution, with the screen's as the default. ConvertPixelsToTwips has no summary at all, so I give it one that says which resolution its input is read in.

Tests should pin down that a fresh workbook reports the same ScreenDpi as ProcessDpi, and that 64 pixels across become 960 twips at 96 and 640 at 144 whatever the machine. Two workbooks with different settings must not influence each other, and unequal width and height must reach the right direction. Assigning SizeF.Empty must restore the default. Zero in one part, a negative number, NaN and infinity must each throw and leave the previous value standing. A null workbook passed to GetScreenDpi must still give the process's resolution.

@@ -4,7 +4,8 @@
 
 namespace Infragistics.Documents.Excel
 {
-	// The units of the sheets - twips (1/1440 inch, 20 to a point) and screen pixels at the screen's resolution -,
+	// The units of the sheets - twips (1/1440 inch, 20 to a point) and pixels at the workbook's resolution, which is
+	// the screen's unless the workbook is given its own -,
 	// the column count of the format as a column index type, and the culture files are read and written in.
 	public partial class Workbook
 	{
@@ -21,6 +22,13 @@
 		private static SizeF processDpi = SizeF.Empty;
 
 		#endregion // Static Variables
+
+		#region Member Variables
+
+		// Empty while the workbook follows the resolution of the process.
+		private SizeF screenDpi = SizeF.Empty;
+
+		#endregion // Member Variables
 
 		#region Properties
 
@@ -54,10 +62,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the resolution, in dots per inch, the pixel sizes of the workbook are measured in.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// By default this is the resolution of the screen the process draws on. Set it to get the same sizes
+		/// on every machine, and set it to SizeF.Empty to return to the default.
+		/// </p>
+		/// <p class="body">
+		/// The value applies to conversions made after it is set, so it should be set before column widths and
+		/// row heights are given or read. It is not saved in files.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not empty and its width or height is not a positive, finite number.
+		/// </exception>
+		public SizeF ScreenDpi
+		{
+			get
+			{
+				if ( this.screenDpi.IsEmpty )
+					return Workbook.ProcessDpi;
+
+				return this.screenDpi;
+			}
+			set
+			{
+				if ( !value.IsEmpty )
+					Workbook.ValidateScreenDpi( value );
+
+				this.screenDpi = value;
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
 
+		/// <summary>
+		/// Pixels at the workbook's resolution as twips.
+		/// </summary>
 		internal static double ConvertPixelsToTwips( Workbook workbook, double pixels, bool isVertical )
 		{
 			return pixels * TwipsPerInch / Workbook.GetScreenDpi( workbook, isVertical );
@@ -69,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Twips as screen pixels; with snapToPixels the result is a whole number of pixels.
+		/// Twips as pixels at the workbook's resolution; with snapToPixels the result is a whole number of pixels.
 		/// </summary>
 		internal static double ConvertTwipsToPixels( Workbook workbook, double twips, bool isVertical, bool snapToPixels )
 		{
@@ -83,11 +128,12 @@
 		}
 
 		/// <summary>
-		/// The screen resolution the workbook's pixels are measured in, across (false) or down (true).
+		/// The resolution the workbook's pixels are measured in, across (false) or down (true); without a workbook
+		/// it is the resolution of the process.
 		/// </summary>
 		internal static double GetScreenDpi( Workbook workbook, bool isVertical )
 		{
-			SizeF dpi = Workbook.ProcessDpi;
+			SizeF dpi = workbook != null ? workbook.ScreenDpi : Workbook.ProcessDpi;
 			return isVertical ? dpi.Height : dpi.Width;
 		}
 
@@ -110,6 +156,19 @@
 			return new SizeF( DefaultDpi, DefaultDpi );
 		}
 
+		private static void ValidateScreenDpi( SizeF dpi )
+		{
+			// The negated comparisons also turn away NaN.
+			if ( !( dpi.Width > 0 ) || !( dpi.Height > 0 ) ||
+				float.IsInfinity( dpi.Width ) || float.IsInfinity( dpi.Height ) )
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					dpi,
+					"The width and height of the resolution must be positive, finite numbers." );
+			}
+		}
+
 		#endregion // Methods
 	}
 }
